Great Awakening always moves cards of the drawn colour into row 3 and stops at 18 total points. Both numbers are hard-wired in several spots, so a stronger or weaker version of the card, or one aimed at another row, means copying the class. We want to create the card with a different point cap and destination row. A plain Great Awakening should behave exactly as it does today. Bad settings should not break the card: a negative cap or a row outside the five board rows needs sensible handling.

The card's rules rest on two numbers that appear as bare literals. Row 3 shows up in three places. The candidate scan skips it with `i != 3`, a card counts as moved once `FindCurrentPosition(card) == 3`, and the drag step offers `new int[] { 3 }` as its only target. The cap of 18 sits in the filter `movedPoints + card.properties.value > 18`. The comments repeat both values. Changing either rule means touching each of these spots by hand and keeping them consistent. Forgetting one breaks the card quietly. For example, if the drag target changed but the position check did not, moved cards would never count, and the drag step would keep offering them.

I want the card to carry both values as state, set once when it is built. Two readonly fields, `maxMovedPoints` and `targetRow`, replace the literals in every spot where they are used. The parameterless constructor chains to a new two-argument constructor with 18 and 3. Any code that builds the card with `new GreatAwakening()` therefore gets exactly today's behaviour. That matters because I expect the card is created elsewhere through the parameterless constructor, probably by a card factory or deck set-up, and I do not want to touch those places.

I considered static constants instead of fields. Constants would clean up the duplication, but they would not let two variants exist side by side, and that is the point of the request. A settable property would allow changing the rules halfway through `CustomUpdate`. That makes no sense here, because candidates are gathered on the first tick and checked against the target row later. Readonly fields set in the constructor avoid that problem.

The constructor also has to handle bad input. The candidate scan runs `i` from 1 to 5 over `cardsOnBoard[i]`, so the rows the card works with are 1 to 5. If the target row were 0 or 7, nothing would be skipped in the scan. No candidate would ever report that position, so none would count as moved. The drag step would also offer an unreachable row. I clamp the row to 1..5 with `Mathf.Clamp`. UnityEngine is already imported, so no new import is needed. For the cap, a negative value only means no card fits. I clamp it to 0 with `Mathf.Max` so the stored value describes what actually happens. With a cap of 0, the filter drops every candidate whose value is above 0. In the usual case, where every card has a positive value, the list empties, `stuffLeft` drops to 0 and the card finishes after its draw.

The first-tick scan keeps its shape. It still loops over rows 1 to 5 and still skips one row, now `targetRow` instead of 3. The comment above it has to change because it names rows 1, 2, 4 and 5. I rewrite it to say that candidates come from rows 1 to 5 minus the target row. The same applies to the comment in the moved-count step and to the comment with the 12/6/7 example. Those numbers stay true only for the default cap, so I phrase the example in terms of the default.

The moved-count step is now `FindCurrentPosition(card) == targetRow`. The filter is now `movedPoints + card.properties.value > maxMovedPoints`. The comparison is still strictly greater than, so a card that brings the total exactly to the cap is still allowed, as it is today. The drag step passes `new int[] { targetRow }`. The `true` flag and the candidate list are passed as before.

A worked example with the default constructor: cap 18, row 3. Suppose 12 points have already moved and the remaining candidates are worth 6 and 7. The 6 gives 18, which is not greater than 18, so it stays. The 7 gives 19, so it is dropped. That is the same result as the present lines, because the fields hold 18 and 3.

A variant built as `new GreatAwakening(12, 2)` works differently. Candidates come from rows 1, 3, 4 and 5, and row 2 is skipped. After a 7-point card reaches row 2, `movedPoints` is 7. A remaining 5 gives 12 and stays. A 6 gives 13, above 12, so it is dropped. The drag target is row 2. Under the present code, none of that can be expressed.

An out-of-range call such as `new GreatAwakening(-4, 9)` stores a cap of 0 and row 5. The scan takes rows 1 to 4. In the usual case every candidate is filtered out on the first pass of the moved-count step, the card draws and then finishes. It does not hang on an impossible drag target.

Nothing else in the flow changes. `stuffLeft` still starts at 2, the draw request is still `CommDrawRequestAction(2, "null")`, and `skippedAction` still ends the drag loop. A test should check that the parameterless constructor reproduces the 18/row-3 behaviour, including the exact-cap case of 6 after 12. It should check that a custom row is both skipped in the scan and used as the drag target. Finally, it should check that out-of-range rows and negative caps are clamped as described.

@@ -8,9 +8,26 @@
     private int movedPoints = 0;
     private CommunityCard drawnCard;
     private List<CommunityCard> cardsOfTheColor;
-    public GreatAwakening()
+    // Upper bound for the combined value of the cards moved, and the row they are moved into.
+    private readonly int maxMovedPoints;
+    private readonly int targetRow;
+
+    /// <summary>
+    /// Standard Great Awakening: moves cards of the drawn colour into row 3, up to 18 points in total.
+    /// </summary>
+    public GreatAwakening() : this(18, 3)
     {
 
+    }
+
+    /// <summary>
+    /// Variant with a custom point cap and destination row. The row is clamped to the board rows
+    /// 1 to 5 and a negative cap is treated as 0, which lets no card be moved.
+    /// </summary>
+    public GreatAwakening(int maxMovedPoints, int targetRow)
+    {
+        this.maxMovedPoints = Mathf.Max(0, maxMovedPoints);
+        this.targetRow = Mathf.Clamp(targetRow, 1, 5);
     }
 
     public override void CustomUpdate()
@@ -24,13 +41,13 @@
             drawnCard = CardManager.instance.deckCards[0].GetComponent<CommunityCard>();
             drawnColor = drawnCard.properties.cardColor;
             cardsOfTheColor = new List<CommunityCard>();
-            // Candidates come from rows 1, 2, 4 and 5, with row 3 skipped. They must match the
+            // Candidates come from rows 1 to 5, with the target row skipped. They must match the
             // colour and be neither protected nor frozen.
             for (int i = 1; i < 6; i++)
             {
                 foreach(GameObject cardGO in CardManager.instance.cardsOnBoard[i])
                 {
-                    if (i != 3)
+                    if (i != targetRow)
                     {
                         CommunityCard card = cardGO.GetComponent<CommunityCard>();
                         if (!card.statusManager.allyProtected && !card.statusManager.frozen
@@ -53,12 +70,12 @@
         }
         else if (stuffLeft == 1)
         {
-            // Candidates now in row 3 count as moved. Their values add to movedPoints and they
-            // leave the list.
+            // Candidates now in the target row count as moved. Their values add to movedPoints and
+            // they leave the list.
             List<CommunityCard> cardsToRemove = new List<CommunityCard>();
             foreach (CommunityCard card in cardsOfTheColor)
             {
-                if (CardManager.instance.FindCurrentPosition(card) == 3)
+                if (CardManager.instance.FindCurrentPosition(card) == targetRow)
                 {
                     cardsToRemove.Add(card);
                     movedPoints += card.properties.value;
@@ -72,9 +89,9 @@
 
             foreach(CommunityCard card in cardsOfTheColor)
             {
-                // Drops candidates that would push the moved total past 18. With 12 moved, a 6
-                // still fits for 18 and a 7 does not.
-                if(movedPoints + card.properties.value > 18)
+                // Drops candidates that would push the moved total past maxMovedPoints. With the
+                // default cap of 18 and 12 moved, a 6 still fits for 18 and a 7 does not.
+                if(movedPoints + card.properties.value > maxMovedPoints)
                 {
                     cardsToRemove.Add(card);
                 }
@@ -88,7 +105,7 @@
             {
                 // stuffLeft stays at 1 after a drag, so this step repeats until nothing fits or an
                 // action is skipped.
-                actions.Add(new CommDragConsequence(cardsOfTheColor, new int[] { 3 }, true));
+                actions.Add(new CommDragConsequence(cardsOfTheColor, new int[] { targetRow }, true));
             }
             else
             {
